A scripted Gnarr can only do one thing after it fires its linked object: make straight for the disappear volume. A level designer who wants it to round a corner or pass a certain spot on the way out has no means to say so. Let the level editor link up to two optional volumes that the Gnarr visits in order between firing and vanishing. While a linked one is still unvisited, touching the disappear volume must not make it vanish. Either may be left unset, and levels that set neither must play exactly as now.

Today the script has exactly one destination after the trigger. Once specTriggered is true, FindAttackTarget assigns disappearVol to targetAttackObj and nothing else, so the exit is whatever path the base class movement takes towards that single volume. The designer can move the two ends, but has no say in what lies between them.

The disappear check matters just as much. It sits after the trigger branches as a plain test of ObjInVolume(disappearVol, this), independent of specTriggered. If I only changed the walking target, a Gnarr that brushed the disappear volume on its way to an intermediate point would still vanish, and the route would be cut short. So the target and the vanish test both have to know whether any part of the route is outstanding.

I want one answer to that question, used in both places. Two slots in an array and an index of the next one give it: StopsLeft is true while the index is inside the array. FindAttackTarget picks the stop at that index while StopsLeft holds and disappearVol otherwise, and the vanish test asks for !StopsLeft() first. With a separate boolean for each stop, both places would need to combine the flags themselves and could drift apart.

The new links follow the pattern of the existing ones: an int property with LevEditGameObjLink, backed by a protected field that starts at -1. I keep to two named links because the links here are all single ids, and I have no evidence that the editor attributes support a list. Two points are enough to round a corner, and a third would be a small extension of the same array.

Since -1 is the starting value of a link, I treat it as unset and do not pass it to ConnectVolume for the new links. What that method does with an id that matches nothing still has to be checked; it may well complain, and an optional link should not provoke that. If it returns null for a bad id, the slot is passed over just like an unset one, which is a reasonable outcome for a stop.

SkipUnsetStops runs once at the end of the link resolution in PostLoad and again whenever a stop is reached. It moves the index past empty slots, so StopsLeft never reports a stop that has no volume behind it. That also means a designer can fill only the second link and get a route with one stop, with no special case in Update.

Take a level with the disappear link at 20 and both stop links at -1. Under the present lines the target after firing is volume 20, and the Gnarr vanishes as soon as it is inside it. Under the new ones both slots are null, PostLoad carries nextStop from 0 to 2, and StopsLeft is false from the start. The target after firing is again volume 20, and the vanish test comes down to the same ObjInVolume call, even before the trigger has fired. That early case is arguably odd, but existing levels may rest on it, so I leave it alone.

Now take the same level with the first stop at 31 and the second at -1. At present there is no place to put 31 at all. With the route in place, nextStop stays at 0 after PostLoad, the target after firing is volume 31, and standing in volume 20 does nothing. When the Gnarr enters 31, nextStop goes to 1, the empty second slot pushes it to 2, and the target becomes volume 20. From then on entering 20 makes it vanish.

A stop should count only once the linked object has fired, because the feature concerns the way out. Hanging the stop test on the end of the existing branch chain gives that directly: it is reached only when the Gnarr is ready and specTriggered is already true, so the earliest a stop can count is the update after the firing one. Walking through a stop volume beforehand has no effect. At most one stop is taken per update, so two overlapping stops simply take two updates.

On reaching a stop I call FindAttackTarget straight away. The base class probably refreshes the target at its own pace, since the switch to the disappear volume after firing already depends on that, but I do not want the Gnarr to linger on a volume it has already reached. The call is safe there because specTriggered is true, so it only assigns a field. The vanish test follows in the same update, so a last stop that overlaps the disappear volume ends the script at once.

One consequence belongs in the property comment: a linked stop holds back the disappear volume, even before firing. If a designer puts a stop where the Gnarr cannot get to it, it will never vanish. I prefer that to a timeout, which would add a tuning value and hide a level mistake that is easy to see in play. The opening comment also has to change, since it speaks of three link ids and describes a walk with no stops.

Tests should pin down four cases: no stops, where the target after firing is the disappear volume; both stops, visited in order with the disappear volume inert until the second is reached; only the second stop set; and a stop entered before firing, which must not count. I know that a dialogue music test fetches the first GnarrMovie in a level by type; the class name and its existing properties stay as they are, so that lookup still compiles and finds the same object.

@@ -1,7 +1,8 @@
 /*
  * Scripted Gnarr that walks into a trigger volume, fires a linked object once, then heads for a
- * disappear volume and vanishes there. The level editor supplies the three link ids and the ready
- * flag through the attributed properties. PostLoad turns the ids into objects and volumes before
+ * disappear volume and vanishes there. Up to two optional stop volumes can be linked, which it
+ * visits in order between firing and vanishing. The level editor supplies the link ids and the
+ * ready flag through the attributed properties. PostLoad turns the ids into objects and volumes before
  * Update uses them.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +32,27 @@
     }
 
     /// <summary>
+    /// Optional volume to visit after the linked object has fired, on the way to the disappear
+    /// volume. The disappear volume has no effect while a linked stop is still unvisited.
+    /// </summary>
+    [LevEditGameObjLink]
+    public int FirstStopVolLink
+    {
+        get { return firstStopVolLink; }
+        set { firstStopVolLink = value; }
+    }
+
+    /// <summary>
+    /// Optional volume to visit after the first stop, or as the only stop if the first is unset.
+    /// </summary>
+    [LevEditGameObjLink]
+    public int SecondStopVolLink
+    {
+        get { return secondStopVolLink; }
+        set { secondStopVolLink = value; }
+    }
+
+    /// <summary>
     /// Setting this to true in the editor skips the trigger volume check, so the linked object
     /// fires on the first live update.
     /// </summary>
@@ -52,6 +74,10 @@
         specTriggerObj = ConnectObj(specTriggerLink);
         specTriggerVol = ConnectVolume(specTriggerVolLink);
         disappearVol = ConnectVolume(disappearVolLink);
+        // The stops are optional, so an unset link is never looked up.
+        stopVols[0] = firstStopVolLink == -1 ? null : ConnectVolume(firstStopVolLink);
+        stopVols[1] = secondStopVolLink == -1 ? null : ConnectVolume(secondStopVolLink);
+        SkipUnsetStops();
         canSwipe = false;
     }
 
@@ -62,14 +88,14 @@
     }
 
     /// <summary>
-    /// Once the trigger has fired, the attack target becomes the disappear volume instead of the
-    /// one the base class would choose.
+    /// Once the trigger has fired, the attack target becomes the next unvisited stop, or the
+    /// disappear volume when no stop is left, instead of the one the base class would choose.
     /// </summary>
     public override void FindAttackTarget()
     {
         if (specTriggered)
         {
-            targetAttackObj = disappearVol;
+            targetAttackObj = StopsLeft() ? stopVols[nextStop] : disappearVol;
         }
         else
         {
@@ -96,7 +122,18 @@
                 specTriggered = true;
                 specTriggerObj.TriggerOn(0);
             }
-            if (ObjInVolume(disappearVol, this))
+            else if (StopsLeft())
+            {
+                // Stops only count after the trigger has fired, one per update at most.
+                if (ObjInVolume(stopVols[nextStop], this))
+                {
+                    nextStop++;
+                    SkipUnsetStops();
+                    // Turn to the next target now instead of waiting for the base class to ask.
+                    FindAttackTarget();
+                }
+            }
+            if (!StopsLeft() && ObjInVolume(disappearVol, this))
             {
                 PlaySpawnEffect();
                 Die();
@@ -106,12 +143,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves nextStop past slots without a volume, or to the end of the array if none is left.
+    /// </summary>
+    private void SkipUnsetStops()
+    {
+        while (nextStop < stopVols.Length && stopVols[nextStop] == null)
+        {
+            nextStop++;
+        }
+    }
+
+    private bool StopsLeft()
+    {
+        return nextStop < stopVols.Length;
+    }
+
     private GameObj specTriggerObj = null;
     protected int specTriggerLink = -1;
     private Volume specTriggerVol = null;
     protected int specTriggerVolLink = -1;
     private Volume disappearVol = null;
     protected int disappearVolLink = -1;
+    private Volume[] stopVols = new Volume[2];
+    protected int firstStopVolLink = -1;
+    protected int secondStopVolLink = -1;
+    private int nextStop = 0;
     private bool specTriggered = false;
     private bool specTriggerObjReady = false;
 }
